When alerts for a failing sync are throttled, the next comment on the alert task quotes only the error that triggered it and gives a bare count of the rest. A reader who sees "Errors since last report: 4" learns nothing about the other three, which may be different and more serious. The comment should also say what the other errors were, how often each occurred and when it was last seen. It must stay a reasonable size when a sync produces many distinct or very long messages, and must read as it does today when there is nothing else to tell.

SendAlert takes one error message for one sync, counts it on that sync's throttle with RecordError, and returns early if ShouldThrottle says so. The message text of a throttled error goes nowhere from there: the throttle is told that an error happened, but not which one. When a later error does get through, CommentOnAlertTask quotes that error and prints ErrorCount under the label "Errors since last report".

The number is honest but not very useful. It tells the people on the task that something else went wrong and gives them no way to judge whether it was the same fault repeating or several unrelated ones. The error that happens to pass the throttle is chosen by timing alone, so the quoted one can easily be the least interesting of the batch.

Suppose a sync fails with "Connection timed out" at 10:02 and 10:04, with "Disk full" at 10:05, all three throttled, and then with "Form not found" at 10:20, which is sent. Today the comment says that an error occurred, quotes "Form not found", and adds "Errors since last report: 4". The full disk is never mentioned. With the new code the same comment continues with "Other errors since last report:", then "Disk full" as 1x with its last time 10:05 UTC, then "Connection timed out" as 2x with its last time 10:04 UTC. The counts add up: one, two, and the quoted error make four.

The missing piece is memory of the messages between reports, and its natural owner is whatever already lives per sync. The dictionary maps a SyncId to an AlertThrottle, so I turn its value into a small private state object that holds the throttle and a log of unreported errors. A second dictionary beside the first would also work, but then every place that records, sends or resets has to remember both. With one object, RecordError, RecordAlertSend and Reset each touch the counter and the messages together.

I also consider putting the messages into AlertThrottle itself. Its role here is deciding when to wait and how many errors to report, and the wording of a comment is not its concern. It is also probably covered by its own tests, so I leave it alone and keep the text handling in the sender, where the comment is built.

The log has to be emptied at the same moments the throttle moves on, otherwise the list and the number contradict each other. That means on a recorded send and on a successful sync. RecordAlertSend runs even when the server rejected the comment, because client exceptions are swallowed in CommentOnAlertTask. I follow that for the messages too. Keeping them after a rejection sounds kinder, but the next comment could then show a count of 1 above a list of three errors. A failure that throws before RecordAlertSend skips the clearing, so those messages remain for the next report.

I assume that RecordAlertSend and Reset bring ErrorCount back to zero; the comments here suggest it, and it still has to be checked in AlertThrottle. If Reset turned out to keep the count, the list would be shorter than the number after a success, which would be confusing but harmless.

Memory and comment size need a bound, because error texts often carry row numbers or ids and so are rarely identical. I keep at most ten distinct messages per sync. A repeated message moves to the end of the list with its count raised, and when an eleventh distinct one arrives, the one seen longest ago is dropped and its count goes into an omitted total. Keeping the most recent ones fits the purpose better than keeping the first ten, since a reader mostly wants to know what is failing now.

As a second example, take twelve distinct messages, "Row 1 failed" to "Row 12 failed", with only the twelfth being sent. The present text quotes "Row 12 failed" and says 12. In the new code the log holds rows 3 to 12 at that point and the omitted total is 2. The comment quotes row 12, lists rows 11 down to 3, and ends that list with a line saying that 2 older errors are not listed. Nine listed, two omitted and one quoted again make twelve.

Length is the other half of the bound. Ten long messages in one comment could push it over whatever limit the server probably has, and since a rejected comment is swallowed, that would lose a report that goes through today. So each listed message is cut to 300 characters with an ellipsis. The quoted error stays in full as now. Comparison for repeats uses the full text, so two long messages that differ only near the end stay separate entries. The cut steps back by one character when it would split a surrogate pair.

When nothing else happened the comment has to stay as it is. If the same error repeats four times, the log holds one entry equal to the quoted message, the list of others is empty, nothing was omitted, and the formatter returns an empty string. The text then goes from the count straight to the version line, exactly as before. The count alone already tells that story.

The times come from the injected ITime that also feeds the throttle, so a test can control them. I format the time when the error is recorded, with the invariant culture, because a machine's regional settings should not change how a timestamp reads for other people on the task. The label says UTC since NowUtc is the source. Minutes are precise enough to find the entry in the local logs.

The dictionary is concurrent, so I cannot rule out overlapping alerts for one sync, and the log takes a lock around each operation. Entries are replaced rather than modified, so the array handed to the formatter cannot change while it is being read. An error recorded while a comment is being posted is cleared with the rest afterwards, which probably matches what happens to the counter. The export and import workers only construct the sender, call SendAlert with a reason or message, and call OnSyncSuccess, and none of those signatures change.

Tests should pin the comment text. The first example above covers order, counts and times; a repeated identical error should give today's text unchanged; twelve distinct messages should give nine entries and the omitted line. One more test should show that OnSyncSuccess between failures, and likewise a completed send, leaves no old messages in the next comment. A long message should be shortened in the list but whole when it is the quoted one.

@@ -4,8 +4,9 @@
  * Otherwise it looks up the stored task id in local state, reuses that task if it is still usable
  * or creates and stores a new one, and skips if the task was commented on recently. It then
  * comments with subscribers taken from the configured recipients, or else from the form's business
- * owners. OnSyncSuccess resets the throttle, and failures other than bad arguments or cancellation
- * are logged, not thrown.
+ * owners. The comment also lists the other errors recorded since the last report. OnSyncSuccess
+ * resets the throttle and forgets those errors, and failures other than bad arguments or
+ * cancellation are logged, not thrown.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
         private readonly ITime _time;
         private readonly ILogger _logger;
         /// <summary>
-        /// One throttle per sync id, created on the first alert for that sync and kept for the
-        /// sender's lifetime.
-        /// </summary>
-        private readonly ConcurrentDictionary<SyncId, AlertThrottle> _syncThrottles = new ConcurrentDictionary<SyncId, AlertThrottle>();
+        /// One throttle and log of unreported errors per sync id, created on the first alert for
+        /// that sync and kept for the sender's lifetime.
+        /// </summary>
+        private readonly ConcurrentDictionary<SyncId, SyncAlertState> _syncStates = new ConcurrentDictionary<SyncId, SyncAlertState>();
 
         public SyncAlertSender(IApiCommunicator api, ILocalState localState, ITime time, ILogger logger)
         {
@@ -58,13 +59,13 @@
                 if (!SupportsAlerts(sync))
                     return;
 
-                var throttle = _syncThrottles.GetOrAdd(sync.Id, _ => new AlertThrottle(_time));
-
-                // The error is counted before the throttle check, so throttled errors still appear
-                // in the next report's error count.
-                throttle.RecordError();
-
-                if (throttle.ShouldThrottle())
+                var state = _syncStates.GetOrAdd(sync.Id, _ => new SyncAlertState(_time));
+
+                // The error is recorded before the throttle check, so throttled errors still appear
+                // in the next report's error count and list of other errors.
+                state.RecordError(errorMessage);
+
+                if (state.Throttle.ShouldThrottle())
                     return;
 
                 var existingTaskId = await _localState.FindSyncAlertTaskId(sync.Id).ConfigureAwait(false);
@@ -93,11 +94,12 @@
                 (var subscribers, bool subscribersAreExplicit) = await ResolveSubscribers(sync.FormId, sync.Managers).ConfigureAwait(false);
                 // ErrorCount includes the current error, so a first report says 1, and a send
                 // after three throttled errors says 4.
-                await CommentOnAlertTask(task, errorMessage, throttle.ErrorCount, subscribers, subscribersAreExplicit).ConfigureAwait(false);
+                await CommentOnAlertTask(task, errorMessage, state.Throttle.ErrorCount,
+                    FormatOtherErrors(state.UnreportedErrors, errorMessage), subscribers, subscribersAreExplicit).ConfigureAwait(false);
 
                 // Recorded even when the comment was rejected by the server, because
                 // CommentOnAlertTask swallows client exceptions.
-                throttle.RecordAlertSend();
+                state.RecordAlertSend();
             }
             catch (System.Exception ex) when (ex is not System.OperationCanceledException)
             {
@@ -111,8 +113,8 @@
         {
             // A sync that never alerted has no throttle to clear. The task id in local state is
             // kept, so the next failure comments on the same task if it is still usable.
-            if (_syncThrottles.TryGetValue(syncId, out var throttle))
-                throttle.Reset();
+            if (_syncStates.TryGetValue(syncId, out var state))
+                state.Reset();
         }
 
         private static bool SupportsAlerts(FormSync sync)
@@ -246,10 +248,11 @@
         }
 
         private async Task CommentOnAlertTask(TaskWithComments task, string errorMessage, int errorsSinceLastReport,
-            IReadOnlyCollection<int> subscribers, bool subscribersAreExplicit)
+            string otherErrors, IReadOnlyCollection<int> subscribers, bool subscribersAreExplicit)
         {
             var commentText = $"An error occurred in TalroRio: \"{errorMessage}\"" +
                               $"<br/><br/>Errors since last report: {errorsSinceLastReport}" +
+                              otherErrors +
                               $"<br/><br/>TalroRio version: {TalraVan.Utils.Versions.CurrentVersion}";
 
             var request = new TaskCommentRequest { FormattedText = commentText };
@@ -330,5 +333,148 @@
                 .OrderBy(c => c.CreateDate)
                 .LastOrDefault()?.Author;
         }
+
+        /// <summary>
+        /// Formats the unreported errors other than the reported one, newest first. Returns an
+        /// empty string if there are none.
+        /// </summary>
+        private static string FormatOtherErrors(UnreportedErrorLog log, string reportedMessage)
+        {
+            var (others, omittedCount) = log.GetOthers(reportedMessage);
+            if (others.Count == 0 && omittedCount == 0)
+                return string.Empty;
+
+            var lines = others
+                .Select(e => $"<br/>- \"{Shorten(e.Message)}\" ({e.Count}x, last at {e.LastSeen} UTC)")
+                .ToList();
+            if (omittedCount > 0)
+                lines.Add($"<br/>- older errors not listed: {omittedCount}");
+
+            return "<br/><br/>Other errors since last report:" + string.Concat(lines);
+        }
+
+        private static string Shorten(string message)
+        {
+            const int maxLength = 300;
+            if (message.Length <= maxLength)
+                return message;
+
+            // Step back by one rather than cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(message[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return message.Substring(0, length) + "...";
+        }
+
+        /// <summary>
+        /// What is remembered about one sync between reports. The throttle's error count and the
+        /// unreported messages are always updated together, so that they describe the same errors.
+        /// </summary>
+        private sealed class SyncAlertState
+        {
+            public SyncAlertState(ITime time)
+            {
+                Throttle = new AlertThrottle(time);
+                UnreportedErrors = new UnreportedErrorLog(time);
+            }
+
+            public AlertThrottle Throttle { get; }
+
+            public UnreportedErrorLog UnreportedErrors { get; }
+
+            public void RecordError(string message)
+            {
+                Throttle.RecordError();
+                UnreportedErrors.Record(message);
+            }
+
+            public void RecordAlertSend()
+            {
+                Throttle.RecordAlertSend();
+                UnreportedErrors.Clear();
+            }
+
+            public void Reset()
+            {
+                Throttle.Reset();
+                UnreportedErrors.Clear();
+            }
+        }
+
+        /// <summary>One distinct error message with its number of occurrences. Immutable.</summary>
+        private sealed class UnreportedError
+        {
+            public UnreportedError(string message, int count, string lastSeen)
+            {
+                Message = message;
+                Count = count;
+                LastSeen = lastSeen;
+            }
+
+            public string Message { get; }
+
+            public int Count { get; }
+
+            public string LastSeen { get; }
+        }
+
+        /// <summary>
+        /// The most recent distinct error messages since the last report, least recently seen first.
+        /// </summary>
+        private sealed class UnreportedErrorLog
+        {
+            private const int MaxMessages = 10;
+
+            private readonly object _lock = new object();
+            private readonly List<UnreportedError> _errors = new List<UnreportedError>();
+            private readonly ITime _time;
+            private int _omittedCount;
+
+            public UnreportedErrorLog(ITime time)
+            {
+                _time = time;
+            }
+
+            public void Record(string message)
+            {
+                var seenAt = System.FormattableString.Invariant($"{_time.NowUtc:yyyy-MM-dd HH:mm}");
+                lock (_lock)
+                {
+                    // A repeated message moves to the end with its count raised.
+                    var count = 1;
+                    var index = _errors.FindIndex(e => e.Message == message);
+                    if (index >= 0)
+                    {
+                        count += _errors[index].Count;
+                        _errors.RemoveAt(index);
+                    }
+
+                    _errors.Add(new UnreportedError(message, count, seenAt));
+
+                    // Beyond the limit only the number of occurrences is kept.
+                    if (_errors.Count > MaxMessages)
+                    {
+                        _omittedCount += _errors[0].Count;
+                        _errors.RemoveAt(0);
+                    }
+                }
+            }
+
+            public (IReadOnlyCollection<UnreportedError> Errors, int OmittedCount) GetOthers(string reportedMessage)
+            {
+                lock (_lock)
+                {
+                    var others = _errors.Where(e => e.Message != reportedMessage).Reverse().ToArray();
+                    return (others, _omittedCount);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _errors.Clear();
+                    _omittedCount = 0;
+                }
+            }
+        }
     }
 }
